Clicking Filter or Load All always freezes the calling thread for two full seconds before the grid is loaded. Each of the two progress-bar steps is followed by a fixed one-second pause. A host has no way to shorten or skip these pauses: not a form that wants instant filtering, and not a test that only needs to check that the event is raised with the right expression. The container should let its host choose how long each step pauses, including no pause at all. Today's one-second behaviour should stay the default, and invalid lengths should be rejected.

Filter and ReLoadAll both do the same thing before raising OnDataFiltered. They set progressBarFiltering to 99 and call Thread.Sleep(1000). They set it to 100 and call Thread.Sleep(1000) again. Only then do they hand the expression, or null, to the subscribers and reset the bar to 0. The pause is a literal repeated four times, so every filtering round trip costs at least two seconds on whatever thread invoked it. Because the buttons are wired in the constructor, that is normally the UI thread.

The delay is purely cosmetic. It does not wait for anything, and the expression is built between the two steps regardless. So the right lever is to make its length configurable per container instance. I will store it in a private field initialised to 1000 and expose it as a public ProgressStepDelay property. The setter rejects negative values with ArgumentOutOfRangeException. This matters beyond tidiness. Thread.Sleep treats -1 as an infinite wait and throws for other negatives, so accepting a negative value would either hang the form forever or fail only later, inside a button click. Failing at the assignment puts the error where the mistake is made.

To keep the two methods from drifting apart, I will replace each "set value, sleep" pair with a private StepProgress(int value) helper. It sets the bar and sleeps only when the delay is greater than zero. Skipping the call for zero avoids even the thread yield that Thread.Sleep(0) performs, so a delay of 0 really means no pause. The order of operations stays exactly as it is now. The bar shows 99, the expression is requested from _dataFilterControl, the bar shows 100, then OnDataFiltered fires, and the bar returns to 0 afterwards. The no-subscriber branch is untouched, so with nobody listening there is still no progress change, no pause and no call to GetFilterExpression.

I considered two alternatives. One is moving the work to a background thread or timer so the UI stays responsive. That would change which thread runs the OnDataFiltered handlers. The manager's handler loads a grid and would then touch controls off the UI thread, which is a much larger behavioural change than asked for. The other is simply deleting the sleeps. That changes what existing users see by default. A constant would not help either, because the need is per host. So I am adding a settable value that defaults to today's value.

Some examples show the effect. A container with one subscriber and the default delay, when Filter is clicked, blocks for 1000 + 1000 = 2000 ms before the subscriber receives the expression. That holds both now and after the change. With ProgressStepDelay set to 250, the same click blocks for 500 ms. With it set to 0, the subscriber gets the expression at once, although the bar still passes through 99 and 100 before going back to 0. Assigning -5 throws ArgumentOutOfRangeException immediately and leaves the previous delay in place.

Existing callers keep compiling and behaving the same. The manager constructs the container with (f, h) and subscribes to OnDataFiltered. The tests construct it with a filter and a handler and collect raised expressions. None of them touch the new property, so they get the same two one-second pauses as before. Tests that drive Filter or ReLoadAll could now opt into a zero delay to run quickly, but that is their choice.

Several comments describe the pause as fixed, and they become false. The summary on Filter says each step is followed by a one-second pause. The summary on ReLoadAll refers back to the same steps. The header comment describes what the buttons do without mentioning the pause, and it should say the pause exists and can be changed. I will reword each of these so it matches the new behaviour.

A test should pin down several things. The default ProgressStepDelay is 1000. A negative assignment throws and keeps the old value. With the delay set to 0, Filter still delivers the control's expression to a subscriber and ReLoadAll still delivers null. After either call the progress bar is back at 0.

@@ -1,8 +1,10 @@
 /*
  * Hosts a filter control above a bar of Filter, Load All and Refresh buttons. Filter asks the
  * control for an expression and raises OnDataFiltered with it, Load All raises the event with
- * null, and Refresh refreshes the control. The binding-source members all delegate to the filter
- * control. The handler is kept as IHandler<V, DTO>, and the bound view is only stored, not loaded.
+ * null, and Refresh refreshes the control. Both Filter and Load All step the progress bar first,
+ * pausing after each step for one second unless the host shortens or turns off the pause. The
+ * binding-source members all delegate to the filter control. The handler is kept as
+ * IHandler<V, DTO>, and the bound view is only stored, not loaded.
  * A manager listens to OnDataFiltered to load its grid.
  */
 using System;
@@ -27,6 +29,22 @@
         private BaseDataFilter<DTO> _dataFilterControl;
         private Core.IHandler<V, DTO> _handler;
         private V _bindedView;
+        private int _progressStepDelay = 1000;
+
+        /// <summary>
+        /// Milliseconds the calling thread pauses after each progress step of Filter and
+        /// ReLoadAll. Defaults to 1000; 0 turns the pauses off. Negative values are rejected.
+        /// </summary>
+        public int ProgressStepDelay
+        {
+            get { return this._progressStepDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this._progressStepDelay = value;
+            }
+        }
 
         public ContainerFilter(D dataFilter, H handler)
         {
@@ -79,7 +97,8 @@
 
         /// <summary>
         /// With no subscriber nothing happens, and no expression is built. Otherwise the progress
-        /// bar shows 99 and then 100, each followed by a one-second pause on the calling thread.
+        /// bar shows 99 and then 100, each followed by a pause of ProgressStepDelay milliseconds
+        /// (one second by default, none when it is 0) on the calling thread.
         /// Then the expression, which may be null, goes to the handlers, and the bar returns to 0
         /// after they finish.
         /// </summary>
@@ -87,13 +106,11 @@
         {
             if (OnDataFiltered != null)
             {
-                this.progressBarFiltering.Value = 99;
-                Thread.Sleep(1000);
+                StepProgress(99);
 
                 Expression<Func<DTO, bool>> exp = _dataFilterControl.GetFilterExpression();
 
-                this.progressBarFiltering.Value = 100;
-                Thread.Sleep(1000);
+                StepProgress(100);
 
                 OnDataFiltered(exp);
 
@@ -102,23 +119,32 @@
         }
 
         /// <summary>
-        /// Follows the same steps as Filter but sends null, so the subscribers load without a
-        /// filter.
+        /// Follows the same steps as Filter, with the same ProgressStepDelay pauses, but sends
+        /// null, so the subscribers load without a filter.
         /// </summary>
         public void ReLoadAll()
         {
             if (OnDataFiltered != null)
             {
-                this.progressBarFiltering.Value = 99;
-                Thread.Sleep(1000);
-
-                this.progressBarFiltering.Value = 100;
-                Thread.Sleep(1000);
+                StepProgress(99);
+
+                StepProgress(100);
 
                 OnDataFiltered(null);
 
                 this.progressBarFiltering.Value = 0;
             }
+        }
+
+        /// <summary>
+        /// Shows the given value on the progress bar, then pauses for ProgressStepDelay
+        /// milliseconds unless it is 0.
+        /// </summary>
+        private void StepProgress(int value)
+        {
+            this.progressBarFiltering.Value = value;
+            if (this._progressStepDelay > 0)
+                Thread.Sleep(this._progressStepDelay);
         }
 
         #region IFormContainerFilter<V,DTO> Members
